When the menu fixture goes wrong, it says nothing useful. If building a scene throws, nothing tells which window or control was being made. If Start runs its frames and no menu appears, it returns silently, and `Menu.main` may still hold the component from an earlier run.

Both cases should be reported on standard error, with an account of what was built and where. Exceptions should still reach the caller unchanged. `Menu.main` should be null when Start has not produced a menu. Tests should also be able to get the same account, including which windows are open, by calling `Menu.Describe()`.

The fixture has two ways of failing, and both are quiet. `Build` makes a scene's parts directly in its body, so an exception from any of them leaves with only its own message and stack. `Start` ends on `PlayerLoop.Frames(3)` and returns, whether or not a menu came out of those frames. In both cases whoever reads the failing test has to work out how far the build got.

The stack is a weaker guide here than it looks. Every control goes through a few small helpers, `Button`, `Key`, `Text` and `Slider`, and windows are filled by a callback that `Window` invokes. A stack therefore shows a helper and an anonymous method, but not the name passed in. `Ok` and `Cancel` make it worse, because each window that calls them gets an `Ok_button` or `Cancel_button` at the same coordinates, so even the control's name would not identify the window.

The second case is more misleading. `main` is a static field and `Start` does not touch it before booting. If one run builds a menu and the next never gets that far, `main` still refers to the component from the first. A test then probably fails on a click that does nothing, or on a stale value, some distance from the real cause. The tests go to `Menu.main` right through, for buttons, windows, sliders and text alike, so that one field carries most of the confusion.

I want a trace that follows the structure of the build: a line per scene, below it the buttons and windows, and below each window its own controls. The helpers are the right place to write it, since they already receive the name and the position and every call passes through them. Writing notes at each call in the menu body would repeat the same arguments many times and would be forgotten for the next control somebody adds.

Each line has to be written before the object is made. If it came afterwards, the control that throws would be the one missing from the trace. With the note first, the last line is either the culprit or the last helper call before it. I word the report as "failed at or after" because an object can also be made without the helpers, or configured after the helper returns, and such a step leaves no line of its own. Claiming an exact spot would sometimes be wrong.

Take a window called `Window_A` whose callback calls `Ok`. Today, if `Scene.Clickable` throws for that key, the exception passes through `Key`, `Ok`, the callback and `Window`, and neither the window nor the key is named by this code. Under the new lines the trace holds `scene MENU`, then `window Window_A` indented by two spaces, then `key Ok_button at (0.5, -0.6)` indented by four. The report's first line names the scene, that key, the exception type and its message, and the trace below it shows the window.

To catch the failure I keep `Build(string scene)` as the public entry with the same signature and move its body into a private `Parts`. The scene-loading hook in `Start` calls `Build` with the scene name, so it needs no change. The catch block reports and then uses a bare `throw`, so the same exception object goes on. Wrapping it in a new exception with a richer message is tempting, but it would change the type that callers receive, and a diagnostic should not do that.

For the missing menu, `Start` sets `main` to null before anything else and checks it after the three frames. Suppose an earlier run left a menu behind and the present one never loads `MENU`. Today `Start` returns and `main` is the old component. With the new lines `main` is null and standard error says there is no menu after Start, followed by the scenes that were built for, or `nothing` if there were none. That distinguishes an engine that never loaded a scene from one that loaded the wrong one.

I considered throwing from `Start` in that case and decided against it. A test could reasonably run further frames of its own before using the menu, and an exception would break it where today it works. Reporting gives the information without making three frames a hard requirement. The cost is that a slow but healthy start would print a report, which I accept. If a build throws and the engine swallows it, two reports appear, which is also fine because they describe different facts.

Standard error is a deliberate choice over the engine's own log. This code runs inside the engine the tests exercise, and some tests may look at what the game logs; a fixture writing there could get in their way. `Console.Error` needs nothing beyond `System`, which is imported already. A successful build prints nothing, so ordinary runs stay as quiet as they are now.

A failed assert after a good build is a third situation, and no automatic report can cover it, because the fixture does not know that the test failed. `Describe` is public for that purpose. It returns the trace and then every finished window with `open` or `hidden`, read from `activeSelf` at the moment of the call. The tests already judge windows by `activeSelf`, so both speak of the same state. A test can pass the text as the message of its assert.

A window joins that list only after it has been switched off, so one whose callback threw is in the trace but not among the finished windows. The list is emptied at each build of `MENU` and at each `Start`. A window can also disappear with its scene while another level runs, so `Describe` skips entries that compare equal to null instead of asking them for a name. The indentation needs similar care: an exception inside a callback leaves `depth` raised, so `Build` sets it back to zero before it writes the scene line.

Positions are written with the invariant culture and at most two decimals. Without that, a machine using decimal commas would print `(0,5, -0,6)`, which is hard to read as a pair. They are the numbers given to the helper, so for a key or text they are relative to its window. For a slider I note the tag and the height of the bar, because every knob carries the same object name and only the tag says what it sets.

A test should pin three things. After a normal `Start`, `Describe` contains `scene MENU` and lists the windows as hidden, and opening one turns its line to `open`. After a `Build` that throws, the caller receives the very same exception, and standard error names the last control noted. After a `Start` that never reaches the menu, `main` is null even if an earlier run had set it. None of the new lines creates a scene object or alters an argument passed to `Scene`, so the clicks and positions existing tests depend on should be unaffected.

@@ -5,8 +5,14 @@
  * text, slider and window straight into the spawned MainMenu's fields and keeps that component in
  * main for the tests to reach. Each window is built in full and then switched off, so it starts
  * hidden until the menu opens it.
+ *
+ * The helpers that make the parts also note each one in a trace, just before making it. When a
+ * build throws, or Start ends without a menu, the trace goes to standard error. Describe returns
+ * it as text, with the state of each window, for the message of a failing assert.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // The MENU scene as it holds the main menu: the buttons in the world, the windows on the GUI layer.
@@ -14,9 +20,22 @@
 {
 	public static MainMenu main;
 
+	// What was built since the last Start, in build order: scenes, windows and parts, a line each.
+	static readonly List<string> trace = new List<string>();
+	// The finished windows of the latest menu, so that Describe can tell which are open.
+	static readonly List<GameObject> windowsBuilt = new List<GameObject>();
+	// How far the next trace line is indented: parts stand under their window or scene.
+	static int depth;
+
 	// Boots the engine with the menu as its starting scene; the act scene can follow from it.
+	// Says so on standard error when no menu has come of it.
 	public static void Start()
 	{
+		// Forget the last run, its menu included: a Start that never reaches MENU must not pass
+		// for one that did.
+		main = null;
+		trace.Clear();
+		windowsBuilt.Clear();
 		Act.Prefabs();
 		// Every scene load first builds the menu parts, which add nothing outside MENU and
 		// CREDITS, and then the act's locations for the same scene name.
@@ -28,9 +47,32 @@
 			root.GetComponent<HOEngine>().StartingSceneName = "MENU";
 		});
 		PlayerLoop.Frames(3);
-	}
-
+		// Reported, not thrown: a test may still run more frames of its own.
+		if (main == null) Report("no menu after Start");
+	}
+
+	// Builds the menu parts of one scene. When that throws, the report tells how far it came and
+	// the exception goes on to the caller as it is.
 	public static void Build(string scene)
+	{
+		if (scene == "MENU") windowsBuilt.Clear();
+		// A build that threw inside a window leaves the depth raised, so it starts over here.
+		depth = 0;
+		Note("scene " + scene);
+		depth = 1;
+		try
+		{
+			Parts(scene);
+		}
+		catch (Exception e)
+		{
+			string last = trace[trace.Count - 1].Trim();
+			Report("building scene " + scene + " failed at or after " + last + ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+	}
+
+	static void Parts(string scene)
 	{
 		// CREDITS gets its Credits object and a Back button, then falls through to the MENU check
 		// and returns; any other scene gets nothing here.
@@ -122,25 +164,72 @@
 		}).GetComponent<MainMenu>();
 	}
 
+	// The trace since Start, then each finished window of the menu as it stands at this moment.
+	public static string Describe()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Built since Start:");
+		if (trace.Count == 0) lines.Add("nothing");
+		lines.AddRange(trace);
+		lines.Add("Windows now:");
+		foreach (GameObject w in windowsBuilt)
+		{
+			// A window goes away with its scene; the trace still names it.
+			if (w == null) continue;
+			lines.Add("  " + w.name + (w.activeSelf ? " open" : " hidden"));
+		}
+		return string.Join(Environment.NewLine, lines.ToArray());
+	}
+
+	static void Report(string problem)
+	{
+		Console.Error.WriteLine("Menu: " + problem);
+		Console.Error.WriteLine(Describe());
+	}
+
+	// Called before the part is made, so that a part that throws is the last line of the trace.
+	static void Note(string line)
+	{
+		trace.Add(new string(' ', 2 * depth) + line);
+	}
+
+	// A position as the helpers get it, written alike on every machine.
+	static string At(float x, float y)
+	{
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		return " at (" + x.ToString("0.##", culture) + ", " + y.ToString("0.##", culture) + ")";
+	}
+
 	static GameObject Button(GameObject menu, string name, float x, float y)
 	{
+		Note("button " + name + At(x, y));
 		return Scene.Clickable(menu, name, "AM", new Vector3(x, y, 0), 0.2f);
 	}
 
 	static GameObject Window(GameObject windows, string name, Action<GameObject> build)
 	{
+		Note("window " + name);
 		GameObject w = Scene.Child(windows, name);
+		depth++;
 		build(w);
+		depth--;
 		w.SetActiveRecursively(false);
+		windowsBuilt.Add(w);
 		return w;
 	}
 
-	static GameObject Key(GameObject window, string name, float x, float y) { return Scene.Clickable(window, name, "GUI", new Vector3(x, y, 0), 0.15f); }
+	static GameObject Key(GameObject window, string name, float x, float y)
+	{
+		Note("key " + name + At(x, y));
+		return Scene.Clickable(window, name, "GUI", new Vector3(x, y, 0), 0.15f);
+	}
+
 	static void Ok(GameObject window) { Key(window, "Ok_button", 0.5f, -0.6f); }
 	static void Cancel(GameObject window) { Key(window, "Cancel_button", -0.5f, -0.6f); }
 
 	static TextMesh Text(GameObject window, string name, float x, float y)
 	{
+		Note("text " + name + At(x, y));
 		GameObject t = Scene.Child(window, name, typeof(MeshRenderer), typeof(TextMesh));
 		t.transform.localPosition = new Vector3(x, y, 0);
 		return t.GetComponent<TextMesh>();
@@ -149,6 +238,8 @@
 	// A slider: its bar, one unit wide, and the knob on it tagged with what it sets.
 	static GameObject Slider(GameObject window, string tag, float y)
 	{
+		// The knobs all share one name, so the trace goes by the tag.
+		Note("slider " + tag + At(0, y));
 		GameObject bar = Scene.Child(window, "SliderBar_" + tag, typeof(MeshRenderer));
 		bar.transform.localPosition = new Vector3(0, y, 0);
 		bar.transform.localScale = new Vector3(1, 0.1f, 1);
